TableInfo sorts the same table source into its kinds (database table, subcore, aggregate extension, function) in four separate helpers. The alias, column-alias and marked-column lookups then branch again on the flag that comes out of that. Supporting another kind of source means finding and matching all of these places, and nothing ties a source's alias to its marks or its subcore reference. The kind should be decided in one place, with each kind's naming rules kept together. Every public method must keep its signature, results and errors, including the error for an unknown kind during construction.

The constructor finds the CTable and then asks four helpers about the same source. tryGetTableAlias gives the alias, isSubcored gives a flag, tryGetMarks gives the mark columns and tryAsSubcore gives the subcore reference. Each helper has its own if chain over the same four kinds, and each ends by throwing Err.errM for anything else. One question, what kind of source this is, gets answered four times in a row.

The answers land in four fields that only make sense in certain combinations. When subcored is true, tableAlias and marks are null and subTblRef is set. When it is false, subTblRef is null, and tableAlias and marks hold whatever the database table or function supplies. Nothing in the class states that rule, so a reader has to compare four chains to discover it.

The flag is then tested again in getTableAlias, getColAlias and getMarkedColumns. Adding a kind of source today means extending four chains, and then checking whether the two-way branch in those three methods still fits. Missing a chain is at least loud, because the constructor throws. Putting the kind in the wrong arm is quiet: it compiles and yields a null alias or null marks.

There are smaller signs of the same drift. The chains do not test the kinds in the same order, and isSubcored takes a CTables argument that it never reads. Neither causes a wrong result, but both make it harder to see that the four helpers are really one decision.

I want that decision made once, in the constructor, with its outcome being an object that knows the naming rules for its case. There are really two sets of rules. A subcore source gets everything from the core's subcore, while every other source uses its own alias and marks and possibly goes through a hierarchy extension for column aliases. So I use a small private abstract type, SourceNames, with two implementations, SubcoreNames and OwnNames, and one static method, createNames, that picks between them.

A lighter option is to fold the four helpers into one chain that fills the existing fields. That removes the repeated sorting but leaves the nullable fields and the three branches on subcored, which is the half of the problem where a mistake is quiet. The opposite extreme is one class per source kind. Database tables, functions and aggregate extensions share the same lookup code and differ only in the alias and marks they start with, so three classes would repeat each other. Two classes match the branches that exist now.

Keeping the types private and nested suits the job. SubcoreNames and OwnNames can go on using the private findColAlias and getColumns of TableInfo, so the alias lookup and the collecting of columns from the subcore stay where they are. Nothing new is exposed to the rest of the program.

Timing needs care. Today core.tryGetSubcore is called only when a name is requested, not during construction. The method name suggests that it can return null, so reading the subcore early might make construction fail, or change which call fails. SubcoreNames therefore keeps the core and asks it on each call. OwnNames likewise keeps the core and the CTable and calls CoreHelpers.tryGetHierarchyExt each time a column alias is wanted, as getColAlias does now.

Take a database table with alias T1 and marks NAME, in a core with no hierarchy extension for its key. Under the present lines subcored is false, getTableAlias returns T1, getColAlias for NAME returns NAME, and the marked columns are NAME. Under the new lines createNames builds an OwnNames with T1 and those marks, and the three answers are the same. If the core does have a hierarchy extension for that key, both versions look NAME up under the extension's own table and return the alias found there.

Now take a subcore source whose reference is A, in a core whose subcore has alias S and lists column NAME of table A as C1. At present getTableAlias returns S, and getColAlias for NAME searches the subcore's aliases under A and returns C1. SubcoreNames holds A and performs the same two reads, so the results are again S and C1. A column missing from that list still goes through findColAlias and still ends in its exception.

Aggregate extensions are the awkward case. Today they get a null alias and null marks, and getTableAlias passes that null on. I keep this by giving OwnNames two nulls for that kind. Substituting an empty column set might look tidier, but it would change what getUsedColumns starts from, and whether callers should then see such a table as usable is a separate question. The nulls now sit side by side on one line, which makes them easier to notice than when they are spread over two chains.

The error for an unrecognised kind also stays where it is. createNames ends with the same Err.errM call on the source, and because it runs in the constructor, building a TableInfo for such a source still fails immediately. The order of the tests changes slightly for some questions, since one chain replaces several. The kinds are probably exclusive, as the matching as-methods suggest, in which case the order has no effect.

No caller has to change. CoreSqlProducer and CoreHelpers pair getColAlias, getPkAlias or getAttrAlias with getTableAlias to build columns, and CoreMethods reads getUsedColumns; all of those keep their signatures. Inside the class, getUsedColumns asks the names object for the marked columns, which leaves the private getMarkedColumns with no purpose, and the outer class no longer needs to hold the core. The opening comment has to describe the new arrangement, and the comment on getColAlias should stop pointing at a field that TableInfo no longer has.

Tests should pin the outcome for each kind rather than the new types: alias, column alias and used columns for a database table, a function and a subcore source, plus the null table alias for an aggregate extension. One case should cover a hierarchy extension, and one a column that is absent from the subcore's list, expecting the exception. It is also worth building a TableInfo for a subcore source on a core that has no subcore, to confirm that construction succeeds and only a later name lookup fails. That last case guards the timing, which is the easiest thing to break here.

@@ -1,8 +1,8 @@
 /*
  * Resolves one table of a planner Core, picked by tblRef, into the names SQL generation needs: its
  * alias, column aliases, primary-key columns and used columns. The constructor finds the CTable
- * and derives once from its source whether it is a subcore, plus its alias, marks and subcore
- * reference; later calls branch on those fields. A subcore source takes its names from the core's
+ * and decides once, from the kind of its source, which SourceNames answers later calls for the
+ * alias, column aliases and marks. A subcore source takes its names from the core's
  * subcore alias list. Other sources use their own alias and marks, and column aliases go through
  * the core's hierarchy extension when there is one. Primary-key and attribute columns are read
  * through the ODDL wrapper on each call.
@@ -13,116 +13,47 @@
 	public class TableInfo
 	{
 		private readonly ODDL oddl;
-		private readonly elmevio.odl_sql.engine.planner.types.Core core;
 		private readonly string tblRef;
 		private readonly elmevio.odl_sql.engine.planner.types.CTable ct;
-		private readonly bool subcored;
-		private readonly string tableAlias;
-		private readonly elmevio.odl_sql.engine.planner.types.Columns marks;
-		private readonly string subTblRef;
+		private readonly SourceNames names;
 
 		public TableInfo(ODDL oddl, elmevio.odl_sql.engine.planner.types.Core core, string tblRef)
 		{
 			this.oddl = oddl;
-			this.core = core;
-			// ct must be found before the alias, subcore flag, marks and subcore reference are
-			// derived from its source below.
+			// ct must be found before names is chosen from its source below.
 			ct = CoreHelpers.findTable(core.getTables(), tblRef);
 			this.tblRef = tblRef;
-			tableAlias = this.tryGetTableAlias(ct.getSource());
-			subcored = TableInfo.isSubcored(ct.getSource(), core.getTables());
-			marks = this.tryGetMarks(ct.getSource());
-			subTblRef = TableInfo.tryAsSubcore(ct.getSource());
-		}
-
-		/// <summary>
-		/// Database tables and functions carry their own mark columns, subcore and
-		/// aggregate-extension sources give null, and any other kind throws through Err.errM.
-		/// </summary>
-		private elmevio.odl_sql.engine.planner.types.Columns tryGetMarks(elmevio.odl_sql.engine.planner.types.CTableSource source)
-		{
-			elmevio.odl_sql.engine.planner.types.Columns columns;
+			names = TableInfo.createNames(core, ct);
+		}
+
+		/// <summary>
+		/// The only place that tells the source kinds apart. Database tables and functions bring
+		/// their own alias and marks, aggregate extensions have neither, and any unknown kind
+		/// throws through Err.errM.
+		/// </summary>
+		private static SourceNames createNames(elmevio.odl_sql.engine.planner.types.Core core, elmevio.odl_sql.engine.planner.types.CTable ct)
+		{
+			elmevio.odl_sql.engine.planner.types.CTableSource source = ct.getSource();
+			SourceNames result;
 			if (source.isDbTable())
 			{
-				columns = source.asDbTable().getMarks();
-			}
-			else if (source.isSubcore() || source.isAggrExt())
-			{
-				columns = null;
+				result = new OwnNames(core, ct, source.asDbTable().getTableAlias(), source.asDbTable().getMarks());
+			}
+			else if (source.isSubcore())
+			{
+				result = new SubcoreNames(core, source.asSubcore());
+			}
+			else if (source.isAggrExt())
+			{
+				result = new OwnNames(core, ct, null, null);
 			}
 			else if (source.isFunction())
 			{
-				columns = source.asFunction().getMarks();
+				result = new OwnNames(core, ct, source.asFunction().getFunctionAlias(), source.asFunction().getMarks());
 			}
 			else
 			{
 				throw ocean.common.Err.errM(source);
-			}
-			return columns;
-		}
-
-		/// <summary>
-		/// Splits sources the same way as tryGetMarks: the table or function alias, or null for
-		/// subcore and aggregate-extension sources.
-		/// </summary>
-		private string tryGetTableAlias(elmevio.odl_sql.engine.planner.types.CTableSource source)
-		{
-			string alias;
-			if (source.isDbTable())
-			{
-				alias = source.asDbTable().getTableAlias();
-			}
-			else if (source.isSubcore() || source.isAggrExt())
-			{
-				alias = null;
-			}
-			else if (source.isFunction())
-			{
-				alias = source.asFunction().getFunctionAlias();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(source);
-			}
-			return alias;
-		}
-
-		/// <summary>
-		/// Only a subcore source yields a reference, the value of asSubcore, which later serves as
-		/// the table key in the subcore's alias list; the other known kinds give null.
-		/// </summary>
-		private static string tryAsSubcore(elmevio.odl_sql.engine.planner.types.CTableSource cts)
-		{
-			string subcoreRef;
-			if (cts.isDbTable() || cts.isFunction() || cts.isAggrExt())
-			{
-				subcoreRef = null;
-			}
-			else if (cts.isSubcore())
-			{
-				subcoreRef = cts.asSubcore();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(cts);
-			}
-			return subcoreRef;
-		}
-
-		private static bool isSubcored(elmevio.odl_sql.engine.planner.types.CTableSource cts, elmevio.odl_sql.engine.planner.types.CTables tables)
-		{
-			bool result;
-			if (cts.isDbTable() || cts.isFunction() || cts.isAggrExt())
-			{
-				result = false;
-			}
-			else if (cts.isSubcore())
-			{
-				result = true;
-			}
-			else
-			{
-				throw ocean.common.Err.errM(cts);
 			}
 			return result;
 		}
@@ -133,15 +64,7 @@
 		/// </summary>
 		public virtual string getTableAlias()
 		{
-			string alias;
-			if (subcored)
-			{
-				alias = core.tryGetSubcore().getTableAlias();
-			}
-			else
-			{
-				alias = tableAlias;
-			}
+			string alias = names.getTableAlias();
 			return alias;
 		}
 
@@ -196,32 +119,14 @@
 		}
 
 		/// <summary>
-		/// There are three cases. A subcored table looks the column up under subTblRef in the
+		/// There are three cases. A subcored table looks the column up under its reference in the
 		/// subcore's aliases. Otherwise, a hierarchy extension registered for this table's key
 		/// looks it up under the extension's own table. Otherwise the column name is its own alias.
 		/// A failed lookup in the first two cases throws from findColAlias.
 		/// </summary>
 		public virtual string getColAlias(string column)
 		{
-			elmevio.odl_sql.engine.planner.types.Subcore subcore;
-			string alias;
-			if (subcored)
-			{
-				subcore = core.tryGetSubcore();
-				alias = TableInfo.findColAlias(subcore.getAliases(), subTblRef, column);
-			}
-			else
-			{
-				elmevio.odl_sql.engine.planner.types.CoreHierarchyExt hierarchyExt = CoreHelpers.tryGetHierarchyExt(core, ct.getKey());
-				if (hierarchyExt != null)
-				{
-					alias = TableInfo.findColAlias(hierarchyExt.getAliases(), hierarchyExt.getTbl(), column);
-				}
-				else
-				{
-					alias = column;
-				}
-			}
+			string alias = names.getColAlias(column);
 			return alias;
 		}
 
@@ -237,22 +142,6 @@
 				throw elmevio.odl_sql.common.ODLSqlErr.err();
 			}
 			return found;
-		}
-
-		private elmevio.odl_sql.engine.planner.types.Columns getMarkedColumns()
-		{
-			elmevio.odl_sql.engine.planner.types.Subcore subcore;
-			elmevio.odl_sql.engine.planner.types.Columns columns;
-			if (subcored)
-			{
-				subcore = core.tryGetSubcore();
-				columns = TableInfo.getColumns(subcore, subTblRef);
-			}
-			else
-			{
-				columns = marks;
-			}
-			return columns;
 		}
 
 		/// <summary>
@@ -282,7 +171,7 @@
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.planner.types.Columns getUsedColumns()
 		{
-			elmevio.odl_sql.engine.planner.types.Columns columns = this.getMarkedColumns();
+			elmevio.odl_sql.engine.planner.types.Columns columns = names.getMarkedColumns();
 			elmevio.odl.intf.types.erschema.PKColumns pKColumns = this.getPkCols();
 			int i;
 			for (i = 0; i < pKColumns.size(); i++)
@@ -331,6 +220,90 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The answers that depend on the kind of source behind the table; createNames picks the
+		/// implementation.
+		/// </summary>
+		private abstract class SourceNames
+		{
+			public abstract string getTableAlias();
+
+			public abstract string getColAlias(string column);
+
+			public abstract elmevio.odl_sql.engine.planner.types.Columns getMarkedColumns();
+		}
+
+		/// <summary>
+		/// Takes every answer from the core's subcore, which is read on each call and not at
+		/// construction. subTblRef is the table key in the subcore's alias list.
+		/// </summary>
+		private sealed class SubcoreNames : SourceNames
+		{
+			private readonly elmevio.odl_sql.engine.planner.types.Core core;
+			private readonly string subTblRef;
+
+			public SubcoreNames(elmevio.odl_sql.engine.planner.types.Core core, string subTblRef)
+			{
+				this.core = core;
+				this.subTblRef = subTblRef;
+			}
+
+			public override string getTableAlias()
+			{
+				return core.tryGetSubcore().getTableAlias();
+			}
+
+			public override string getColAlias(string column)
+			{
+				return TableInfo.findColAlias(core.tryGetSubcore().getAliases(), subTblRef, column);
+			}
+
+			public override elmevio.odl_sql.engine.planner.types.Columns getMarkedColumns()
+			{
+				return TableInfo.getColumns(core.tryGetSubcore(), subTblRef);
+			}
+		}
+
+		/// <summary>
+		/// Uses the alias and marks of the source itself, both null for aggregate extensions.
+		/// Column aliases go through the core's hierarchy extension for the table, if any.
+		/// </summary>
+		private sealed class OwnNames : SourceNames
+		{
+			private readonly elmevio.odl_sql.engine.planner.types.Core core;
+			private readonly elmevio.odl_sql.engine.planner.types.CTable ct;
+			private readonly string tableAlias;
+			private readonly elmevio.odl_sql.engine.planner.types.Columns marks;
+
+			public OwnNames(elmevio.odl_sql.engine.planner.types.Core core, elmevio.odl_sql.engine.planner.types.CTable ct, string tableAlias, elmevio.odl_sql.engine.planner.types.Columns marks)
+			{
+				this.core = core;
+				this.ct = ct;
+				this.tableAlias = tableAlias;
+				this.marks = marks;
+			}
+
+			public override string getTableAlias()
+			{
+				return tableAlias;
+			}
+
+			public override string getColAlias(string column)
+			{
+				elmevio.odl_sql.engine.planner.types.CoreHierarchyExt hierarchyExt = CoreHelpers.tryGetHierarchyExt(core, ct.getKey());
+				if (hierarchyExt != null)
+				{
+					return TableInfo.findColAlias(hierarchyExt.getAliases(), hierarchyExt.getTbl(), column);
+				}
+				return column;
+			}
+
+			public override elmevio.odl_sql.engine.planner.types.Columns getMarkedColumns()
+			{
+				return marks;
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		public virtual object MemberwiseClone()
